The step-method editor can only be changed by naming the method to set. A toolbar button or key binding that should simply move on to the next step method has nothing to bind to: the view has to read the current value, work out which member follows and pass that name as text. Please offer a bindable AssignNextValueCommand that needs no parameter and advances the value to the following StepMethod member, returning to the first after the last. If the native model holds a number that matches no member, it should go to the first. Assigning by name must keep working as it does now.

The constructor sets up one command, AssignValueCommand, and it is purely a "set to this name" operation. Its parameter is cast to string and parsed as a StepMethod name, so whoever triggers it must already know the target. That suits a menu with one entry per method. It does not suit a single button or shortcut meaning "the next one", because such a control has no fixed parameter to send. If it sends nothing, the comment in the constructor says what happens: null passes the cast and then fails in Enum.Parse with ArgumentNullException.

The missing piece is small and belongs here, because this class holds both halves of the answer. Value reads the current number from RawNativeModel and casts it to the enum, and its setter writes the number back. A view that wanted to cycle today would have to repeat the member order itself and keep it in step with the enum. I therefore want a second command beside the first, AssignNextValueCommand, which ignores its parameter and writes through Value, so the change lands in the native model just as a named assignment does.

I considered giving AssignValueCommand a special meaning for null or for a word such as "next". That would save a property, but it would turn a parameter that is rejected today into a silent change of method, so a broken binding that yields null would start cycling the value. A reserved word would also share a namespace with the member names. A separate command leaves the existing parameter rules exactly as they are and gives views an obvious name to bind to.

For the order I rely on Enum.GetValues, which returns the declared values sorted by their number, and step by position in that array. Adding one to the current number would be shorter but wrong as soon as the numbering has a gap: with members 0, 1 and 4, adding one to 1 gives 2, which the Value setter would happily write since it only casts to int. Stepping by position gives 4. One detail of the sort is that it treats numbers as unsigned, so a negative member would come after the positive ones; the cycle still visits every member.

Two cases need care. The comment on Value says that any int read back is cast even if it matches no member, so the current value may not be in the array. The search then returns -1, adding one gives index 0, and the command lands on the first member, which is a sensible way out of an unknown state. The other case is two names sharing one number. Enum.GetValues lists that number twice, and stepping on from the first match would write the same number again and stick there for good. Searching from the end with Array.LastIndexOf steps past all the repeats.

Take an enum whose members are 0, 1 and 2, purely as an illustration. Under the present lines, a parameterless button bound to AssignValueCommand throws whatever the current value is, and the native number stays put. Under the new lines, the same button bound to AssignNextValueCommand turns 0 into 1 and 2 back into 0. If the native model holds 7, the search gives -1 and the value becomes 0.

The new property follows the usual command shape: it registers a destroyer that sets it to null, raises a change for its own name, and disposes the old command if that is possible. The constructor signature does not move, which matters because ToolpathLatheThreadCustomRoughMotionControlViewModel uses this class. The command raises no change for Value itself; refreshing the display probably comes from the native model's own notification, as it would for a named assignment, but that still has to be checked.

A test should pin down a step from a middle member, the wrap from the last to the first, and the recovery from a number with no member. It should also run the command with both null and an arbitrary object to show that the parameter is ignored, and confirm that AssignValueCommand still rejects null. Whether the native side accepts every StepMethod member in every setup is another thing to check; if it refuses one, the write fails just as it probably does when that member is assigned by name.

@@ -2,7 +2,8 @@
  * An editable step-method view model that stores its Value in the native model rather than in the
  * base field, and offers AssignValueCommand to set it from text. The command takes a string naming
  * a StepMethod member, parses it and writes the result through Value, so the change lands in the
- * native model.
+ * native model. AssignNextValueCommand needs no parameter: it moves Value on to the member after
+ * the current one, and from the last member back to the first.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,9 @@
             // InvalidCastException before parsing. Null passes the cast and then fails in
             // Enum.Parse with ArgumentNullException.
             AssignValueCommand = new ManagedUI.Shared.DelegateCommand(value => OnAssignValueCommand((string)value));
+
+            // The command parameter is ignored, so a button can be bound without one.
+            AssignNextValueCommand = new ManagedUI.Shared.DelegateCommand(value => OnAssignNextValueCommand());
         }
 
         ICommand m_AssignValueCommand = null;
@@ -48,6 +52,30 @@
         }
 
 
+        ICommand m_AssignNextValueCommand = null;
+
+
+        [DisplayName("AssignNextValue")]
+        public ICommand AssignNextValueCommand
+        {
+            get { return m_AssignNextValueCommand; }
+            private set
+            {
+                if (null != value)
+                    RegisterCommandDestroyer(command => AssignNextValueCommand = command);
+
+                var old = m_AssignNextValueCommand;
+                if (old != value)
+                {
+                    m_AssignNextValueCommand = value;
+                    RaisePropertyChanged("AssignNextValueCommand");
+                    (old as IDisposable)?.Dispose();
+                }
+                GC.KeepAlive(this);
+            }
+        }
+
+
         /// <summary>
         /// Converts between the enum and the native int. A member numbered 2 is written as 2, and
         /// any int read back is cast even if it matches no member.
@@ -62,6 +90,22 @@
             // ArgumentException.
             Value = (BriraTro.Interop.ToolpathLatheThreadCustomRoughMotionControlViewModel.StepMethod)Enum.Parse(typeof(BriraTro.Interop.ToolpathLatheThreadCustomRoughMotionControlViewModel.StepMethod), value);
             GC.KeepAlive(this);
+        }
+
+
+        void OnAssignNextValueCommand()
+        {
+            Value = NextMember(Value);
+            GC.KeepAlive(this);
+        }
+
+
+        static T NextMember<T>(T current) where T : struct
+        {
+            // Enum.GetValues sorts by number and repeats a number that two names share, so step on
+            // from the last match. A number with no member gives -1 and so leads to the first member.
+            var values = (T[])Enum.GetValues(typeof(T));
+            return values[(Array.LastIndexOf(values, current) + 1) % values.Length];
         }
 
 
